The permissions helper and the signee helper each carry their own full copy of the dialog handling: filling the form, showing it, checking for OK, logging a failure and falling back to an empty result. Only the signing mode and the way the answer is read really differ. Any change to the form's set-up has to be made twice, and forgetting one copy would make the two dialogs drift apart unnoticed. Rework this so the shared handling exists once. Both helpers must keep their signatures, and their results on OK, cancel and failure must stay as they are.

GetSharepointPermissionsViaDialog and GetSigneesViaDialog do nearly the same job. Each creates a SharepointPermissonForm, hands it the list, path, deadline and skipped-contacts flag, shows it modally, and reads the changes back on OK. The signee helper sets one more flag for signing mode and returns a SessionTyp beside the list. Its own comment says that the form is otherwise set up exactly as in the permissions-only helper, which is a promise that nothing enforces.

The cost appears with the next option the form gains. Someone adds a parameter to one helper and assigns it there, and the other still compiles and still opens a dialog, only without the new setting. The same holds for the catch block, where the Visual Basic error state is set, the exception saved and the state cleared again. Two copies of that order are two chances to get it wrong.

I want one private method that owns the whole life of the dialog, with the two public helpers reduced to what is particular to them. The real differences are whether signing mode is on, how the result is read after OK, and what the empty result looks like. The first is a bool. The second is a delegate that takes the form, because the signee helper needs both the edit value and GetChangesPermissions while the other needs only the latter. The third is a value of the same generic type, so neither helper has to unpack a result shaped for the other.

The obvious alternative is to let the permissions helper call the signee helper and drop the session type. That is shorter but wrong: it would switch on signing mode for a plain permissions dialog, and it would convert a session type that this dialog never asks for, so a bad edit value there could throw away the permission changes. Sharing only the property assignments in a small set-up method would be safe, but it would leave the OK check and the error handling duplicated, and those are just as easy to let diverge.

The signing flag needs a little care. Today the permissions helper never touches it. Passing the bool straight into the property would assign false there, which is probably harmless, but the setter belongs to the form and may do more than store a value. I therefore assign true only when signing is asked for and otherwise leave the property alone. It also stays the last assignment before the dialog is shown, as it is now.

The place where the answer is read matters too. The delegate has to run inside the try and before the using scope ends, because it reads from the form's controls and its conversion can throw. Take a signee dialog confirmed with OK whose edit value is the text "abc". Under the present lines Conversions.ToInteger throws, the exception is saved, and the caller gets External with an empty list. Under the new lines the same exception leaves the delegate, lands in the shared catch, is saved, and the method returns the empty result it was given, again External with an empty list.

With an edit value of 2, both versions cast the integer to SessionTyp and return it beside the changed permissions, with the type read first and the list second. If the user cancels instead, the permissions helper gives an empty list and the signee helper gives External with an empty list, before and after. The empty result is now built before the dialog opens rather than at the moment of return. Each call still builds its own, so no two callers ever share a list that one of them might add to.

The public signatures, including their default values and the tuple element names typ and list, stay put, so existing calls need no attention. The delegate yields an unnamed tuple, which converts to the named return type without a cast. Func comes from System, which the file needs already for DateTime and Exception, so no import is needed. The comments have to move with the code: the note on the conversion now points to the shared method instead of a catch below it, and the file header should say that both helpers go through one place.

A test should pin down the two helpers' results on the three paths: OK, any other dialog result, and an exception while the answer is being read. For the signee helper the last case should use an edit value that cannot be converted and expect External with an empty list. It is also worth checking that signing mode is on only for the signee dialog. Since the form is modal and created inside the method, such a test probably needs some way to close the dialog from outside, or else a check by hand of both dialogs.

@@ -4,6 +4,8 @@
  * read back the permissions changed in it; any other result gives an empty list. The second helper
  * also turns on Signius mode and returns the session type chosen in the form. Any exception is
  * logged through MiscellaneousExtension.Save, and the helper then falls back to its empty result.
+ * Both helpers run through ShowPermissionDialog, which holds the set-up of the form, the check for
+ * OK and the error handling; each helper only says how its own result is read.
  */
 using PGK.Extensions;
 using System.Collections.Generic;
@@ -20,6 +22,17 @@
     {
         public static List<PermissionSharepoint> GetSharepointPermissionsViaDialog(List<PermissionSharepoint> list, string displayFilePath = "", DateTime deadline = default, bool skippedContactsDisplay = false)
         {
+            // Cancel or close also returns a new empty list, so the caller sees the same result as
+            // for a dialog with no changes.
+            return ShowPermissionDialog(list, displayFilePath, deadline, skippedContactsDisplay, false,
+                dialog => dialog.GetChangesPermissions(),
+                new List<PermissionSharepoint>());
+        }
+
+        // Shows the form once and returns what readResult takes from it after OK. Any other dialog
+        // result, and any exception, gives emptyResult.
+        private static TResult ShowPermissionDialog<TResult>(List<PermissionSharepoint> list, string displayFilePath, DateTime deadline, bool skippedContactsDisplay, bool signing, Func<SharepointPermissonForm, TResult> readResult, TResult emptyResult)
+        {
             try
             {
                 using SharepointPermissonForm dialog = new SharepointPermissonForm();
@@ -28,9 +41,15 @@
                 dialog.Deadline = deadline;
                 dialog.SkippedContactsDisplay = skippedContactsDisplay;
 
-                // Cancel or close also returns a new empty list, so the caller sees the same
-                // result as for a dialog with no changes.
-                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? dialog.GetChangesPermissions() : new List<PermissionSharepoint>();
+                // Set only on request, so that the form otherwise keeps its own default.
+                if (signing)
+                {
+                    dialog.Signius = true;
+                }
+
+                // The result is read before the dialog is disposed and inside this try, so a value
+                // that cannot be read ends in the catch below.
+                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? readResult(dialog) : emptyResult;
             }
             catch (Exception ex)
             {
@@ -42,35 +61,17 @@
             }
 
             // Reached only after an exception has been caught and logged.
-            return new List<PermissionSharepoint>();
+            return emptyResult;
         }
 
         public static (SessionTyp typ, List<PermissionSharepoint> list) GetSigneesViaDialog(List<PermissionSharepoint> list, string displayFilePath = "", DateTime deadline = default, bool skippedContactsDisplay = false)
         {
-            try
-            {
-                using SharepointPermissonForm dialog = new SharepointPermissonForm();
-                dialog.BindingSourcePerMissonsSharepoint.DataSource = list;
-                dialog.Path = displayFilePath;
-                dialog.Deadline = deadline;
-                dialog.SkippedContactsDisplay = skippedContactsDisplay;
-                // Apart from this flag, the form is set up exactly as in the permissions-only
-                // helper.
-                dialog.Signius = true;
-
-                // The edit value is converted to an integer and cast to SessionTyp. A value that
-                // cannot be converted throws, and the catch below turns it into External with an
-                // empty list.
-                return dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK ? ((SessionTyp)Conversions.ToInteger(dialog.BarEditItemSigniusTyp.EditValue), dialog.GetChangesPermissions()) : (SessionTyp.External, new List<PermissionSharepoint>());
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                MiscellaneousExtension.Save(ex, "");
-                ProjectData.ClearProjectError();
-            }
-
-            return (SessionTyp.External, new List<PermissionSharepoint>());
+            // The edit value is converted to an integer and cast to SessionTyp. A value that cannot
+            // be converted throws, and ShowPermissionDialog turns it into External with an empty
+            // list.
+            return ShowPermissionDialog(list, displayFilePath, deadline, skippedContactsDisplay, true,
+                dialog => ((SessionTyp)Conversions.ToInteger(dialog.BarEditItemSigniusTyp.EditValue), dialog.GetChangesPermissions()),
+                (SessionTyp.External, new List<PermissionSharepoint>()));
         }
     }
 }
